Loading the tribe's tolerance ends in one of two ways: a saved value is put back, or nothing was saved and the present value stays. Today nobody outside can tell which one happened, or whether a load has run at all. Code reacting to tolerance changes also cannot separate a value being put back from a save from a change made during play.

Please let consumers of the tolerance service read and observe this, including while a saved value is being applied, and also when they start listening late. The tolerance value itself must load and save exactly as it does now.

Load asks the repository for an entry and, through IfPresent, hands the stored value to _tolerance.Initialize. When there is no entry the lambda never runs. Both outcomes look identical from outside: Load returns void, sets no flag and raises nothing of its own. The knowledge exists for a moment inside the lambda and is then thrown away.

That matters for two kinds of consumer. One wants to know after loading whether the tribe is on a restored tolerance or still on whatever it had before, for instance to decide if an introduction to the mechanic makes sense. The other listens for tolerance changes and wants to stay quiet when the change is only a save being applied. The value is applied to the same _tolerance object that play works on, so a listener there probably sees an ordinary change. Whether Tolerance.Initialize really raises one still has to be checked.

A plain boolean saying "restored" would answer only half of this. False would mean both "no load has run" and "a load ran and found nothing", and it would say nothing about the time during which the value is being applied. I therefore want four distinct states: not loaded, restoring, restored, and no saved entry. A small enum, ToleranceLoadState, says that directly and leaves no combination of flags that makes no sense.

For exposing it I prefer a reactive property to a bare event stream. A view may well be created after loading has finished, and with a plain Subject it would miss the only notification. ReactiveProperty gives the current state on subscription and later states as they come, and UniRx is already imported here. The public side is IReadOnlyReactiveProperty, so only the service can move the state.

Changing what Load returns is not attractive. Load is presumably dictated by IPersistenceService, and a return value would reach only the code that triggers loading, not the views that care. I also leave IToleranceService alone. The service is bound with BindInterfacesAndSelfTo, so a consumer can inject ToleranceService itself and read LoadState without any interface growing a member.

Take an entry holding 3. Under the present lines, _tolerance.Initialize receives 3 and Load returns, with no other trace. Under the new lines LoadState goes to Restoring, Initialize receives the same 3, and LoadState then goes to Restored. A change listener that runs synchronously inside Initialize reads Restoring at that point and can ignore the change. If Tolerance delays its notifications to a later frame, the listener would read Restored instead, so that is worth checking before relying on it.

Now take a repository without an entry. Today Load does nothing at all. Afterwards the tolerance is still untouched, since Initialize is only called inside the lambda, but LoadState moves from NotLoaded to NoSavedEntry. I name it for the missing entry and not for a "starting value", because a load may run later in a session, when the value in place has already been changed by play. The state describes the outcome of the load, not where the current number came from.

Repeated loads need a little care. ReactiveProperty swallows an assignment equal to its current value, so two loads in a row that both find nothing would produce only one notification. I use SetValueAndForceNotify for the final state so that every completed load is announced. Two successful loads would be announced anyway, because Restoring lies between them. The step to Restoring can use the ordinary setter, as the state before it is always a different one after a completed load.

If Initialize throws while a saved value is applied, the exception leaves Load just as it does now, and LoadState stays at Restoring. I consider that honest: the restore began and never finished, and claiming Restored would be wrong. I do not want to catch anything here, since that would change how a broken save surfaces. Also, the existing comment saying that Load does nothing without a saved tolerance stops being true in the strict sense, so it has to say that the value stays in place while the outcome is still reported. The summary at the top should mention it too.

Tests should pin down the order of states: NotLoaded before any load, then Restoring and Restored when an entry exists, and NoSavedEntry alone when it does not. One case should read LoadState from inside the repository's or tolerance's reaction to the load, if that can be arranged, and one should load twice without an entry and expect two notifications. A late subscriber should receive the final state at once. Finally, the tolerance should hold the stored value after a successful load and keep its previous value otherwise, and Save should leave LoadState alone.

@@ -3,7 +3,8 @@
  * costs for changing it. It then feeds in streams for its own changes, the cost-multiplier and
  * agent-loss modifications, the center account, agent counts and agents on journeys. The combined
  * subscription is tied to the scene, and the current modifications are applied last. Save stores
- * the value, and Load restores it only when an entry exists.
+ * the value, and Load restores it only when an entry exists. LoadState tells observers which of
+ * the two happened, and marks the time during which a saved value is being applied.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
 
 namespace RALVALOR.Core.Models.Tribe.Tolerance
 {
+    // Describes how far loading the tolerance has come and how the last load ended. It says nothing
+    // about changes made to the tolerance afterwards.
+    public enum ToleranceLoadState
+    {
+        // No load has run yet.
+        NotLoaded,
+
+        // A saved value was found and is being applied right now. Tolerance changes raised in this
+        // state come from the save and not from play.
+        Restoring,
+
+        // The last load found a saved value and applied it.
+        Restored,
+
+        // The last load found no saved value and left the tolerance as it was.
+        NoSavedEntry
+    }
+
     public class ToleranceService : IToleranceService, IInitializable, IPersistenceService
     {
         private readonly IToleranceRepository _repository;
@@ -28,6 +47,10 @@
         private readonly IAgentService _agentService;
         
         private Tolerance _tolerance;
+
+        // Only Load moves this state. Consumers get the read-only view below.
+        private readonly ReactiveProperty<ToleranceLoadState> _loadState =
+            new ReactiveProperty<ToleranceLoadState>(ToleranceLoadState.NotLoaded);
         
         [Inject]
         public ToleranceService(IToleranceRepository repository, IResourceAccountService resourceAccountService, Balancing balancing, Modifiers modifiers, IAgentService agentService)
@@ -43,6 +66,10 @@
 
         public ITolerance Tolerance => _tolerance;
 
+        // Emits the current state on subscription, so views created after loading still learn how
+        // it ended.
+        public IReadOnlyReactiveProperty<ToleranceLoadState> LoadState => _loadState;
+
         public void Save()
         {
             _repository.Save(_tolerance.ToDto());
@@ -50,9 +77,25 @@
 
         public void Load()
         {
-            // IfPresent makes Load do nothing when no tolerance was saved, which leaves the
-            // starting value from Initialize in place.
-            _repository.FindOne().IfPresent(dto => _tolerance.Initialize(dto.Value));
+            var hasSavedEntry = false;
+
+            // IfPresent skips the restore when no tolerance was saved, which leaves the value in
+            // place, such as the starting value from Initialize. Only the load state moves then.
+            _repository.FindOne().IfPresent(dto =>
+            {
+                hasSavedEntry = true;
+
+                // Set before the value is applied, so that listeners reacting to the change can
+                // tell that it comes from the save.
+                _loadState.Value = ToleranceLoadState.Restoring;
+                _tolerance.Initialize(dto.Value);
+            });
+
+            // Forced, because a second load without an entry ends in the same state as the first
+            // and would otherwise not be announced.
+            _loadState.SetValueAndForceNotify(hasSavedEntry
+                ? ToleranceLoadState.Restored
+                : ToleranceLoadState.NoSavedEntry);
         }
 
         public void Initialize()
